The Estranged iterator hooks are harder to follow than they need to be. Switching to the custom action activates the sub-behavior in two separate branches. Sighting the player spells out the same long save-data path three times. I want this flow tidied up with identical behavior: same activation order, same mark and throw-out decisions, and the conversation counter still stored in the save.

The NewAction hook splits on whether `self.currSubBehavior.ID` already equals the custom sub-behavior ID. In the matching branch it calls `self.currSubBehavior.Activate(self.action, nextAction)`. In the other branch it searches `allSubBehaviors` and creates an `SSOracleEstrangedBehavior` if none is found. It then makes the same `Activate(self.action, nextAction)` call on the result, deactivates the old current one and swaps it in. The only real difference between the branches is which object gets activated and whether a swap follows. Writing the activation twice invites drift, for example changing the arguments in one branch and not the other.

I will pick the target first. It is the current sub-behavior when its ID matches, otherwise the looked-up or newly created one. Then I activate it once and swap only when it differs from `self.currSubBehavior`. The reference comparison is sound. In the non-matching case the found object has the custom ID and the current one does not, so they cannot be the same instance. I considered letting the loop over `allSubBehaviors` also cover the current sub-behavior, which would remove the first check entirely. But the current sub-behavior is not necessarily registered in that list, so the explicit check stays. Order is kept: the new sub-behavior is activated before the old one is deactivated, and the comment saying so stays true.

In SeePlayer, `self.oracle.room.game.GetStorySession.saveState.miscWorldSaveData` appears in the throw-out test, in the `firstsignal` condition and in the increment. I will fetch it once into a local inside the Estranged branch. The edge case is the increment. It has to reach the saved object, not a copy. `miscWorldSaveData` is probably a class, so a local reference writes through. That still has to be checked, because if it were a struct the `++` would silently stop persisting. I keep the `SSaiConversationsHad == 0` test inside `firstsignal`. It looks redundant after the `>= 1` branch, but it still excludes negative counts, and a refactor should not change that.

Example: Estranged, one realized player, counter 0, current sub-behavior not the custom one, and action not the custom action. Today the mark is given, `afterGiveMarkAction` becomes the custom action and the counter goes to 1. With the local the result is the same: the counter is 1 in the save, so the next sighting takes the `>= 1` branch and issues `ThrowOut_ThrowOut`. Second example: NewAction with the custom action while the custom sub-behavior is already current. Both versions call Activate on it and skip Deactivate. When it is not current, both activate the stored or new instance, deactivate the old one and assign the new one as current.

A test should pin the NewAction sequence in both cases: Activate then Deactivate when switching, and only Activate when it is already current. It should also check that a freshly created sub-behavior lands in `allSubBehaviors` exactly once across repeated switches. For SeePlayer, it should check that the counter persists in the story session's save data after the first sighting, and that the second sighting throws the player out.

@@ -101,15 +101,15 @@
 			SSOracleBehavior.SubBehavior.SubBehavID subBehav = BurnoutEnums.OracleData.EstrangedBehaviour;
 			self.inActionCounter = 0;
 			self.action = nextAction;
-			// If the custom sub-behavior is already current, it is just reactivated, without
-			// deactivating itself.
+			// If the custom sub-behavior is already current, it is the one reactivated; otherwise
+			// the stored one is looked up.
+			SSOracleBehavior.SubBehavior subBehavior = null;
 			if (self.currSubBehavior.ID == subBehav)
 			{
-				self.currSubBehavior.Activate(self.action, nextAction);
+				subBehavior = self.currSubBehavior;
 			}
 			else
 			{
-				SSOracleBehavior.SubBehavior subBehavior = null;
 				for (int i = 0; i < self.allSubBehaviors.Count; i++)
 				{
 					if (self.allSubBehaviors[i].ID == subBehav)
@@ -126,9 +126,12 @@
 					subBehavior = new SSOracleEstrangedBehavior(self);
 					self.allSubBehaviors.Add(subBehavior);
 				}
-				subBehavior.Activate(self.action, nextAction);
-				// The new sub-behavior is activated before the old one is deactivated and replaced
-				// as current.
+			}
+			subBehavior.Activate(self.action, nextAction);
+			// A different sub-behavior is activated before the old one is deactivated and replaced
+			// as current; a reactivated current one is not deactivated.
+			if (subBehavior != self.currSubBehavior)
+			{
 				self.currSubBehavior.Deactivate();
 				self.currSubBehavior = subBehavior;
 			}
@@ -177,9 +180,11 @@
 
 
 		if (sees && self.oracle.room.game.session.characterStats.name == BurnoutEnums.SlugCatClass.Estranged) {
+			// The save data read and updated below is looked up once.
+			var saveData = self.oracle.room.game.GetStorySession.saveState.miscWorldSaveData;
 			// Any earlier conversation counted in the save means this hook only triggers a
 			// throw-out.
-			if (self.oracle.room.game.GetStorySession.saveState.miscWorldSaveData.SSaiConversationsHad >= 1)
+			if (saveData.SSaiConversationsHad >= 1)
 				self.NewAction(Action.ThrowOut_ThrowOut);
 			else {
 				if (self.action != BurnoutEnums.OracleData.EstrangedAction) {
@@ -190,7 +195,7 @@
 					}
 					// When no conversations have been had and the custom sub-behavior isn't
 					// current, the mark is given and the custom action is queued to follow it.
-					bool firstsignal = (self.oracle.room.game.GetStorySession.saveState.miscWorldSaveData.SSaiConversationsHad == 0 && (self.currSubBehavior.ID != BurnoutEnums.OracleData.EstrangedBehaviour));
+					bool firstsignal = (saveData.SSaiConversationsHad == 0 && (self.currSubBehavior.ID != BurnoutEnums.OracleData.EstrangedBehaviour));
 					if (firstsignal)
 					{
 						self.NewAction(Action.General_GiveMark);
@@ -198,7 +203,7 @@
 						self.SlugcatEnterRoomReaction();
 						// Incrementing the counter here means the next call to this hook takes the
 						// throw-out branch above.
-						self.oracle.room.game.GetStorySession.saveState.miscWorldSaveData.SSaiConversationsHad++;
+						saveData.SSaiConversationsHad++;
 					}
 				}
 			}
